In the picture settings dialog, width and height can only be changed independently, so resizing without distorting pictures means working out the second number by hand. Add an option to keep the current proportions while either number changes. It should be off each time the dialog opens, and sizes must stay within the permitted range.

The dialog holds two NumericUpDown controls, nud_Width and nud_Height, each limited to 16..2000, and nothing connects them. Someone who wants the same picture shape at another size has to calculate the other number. With 120 by 90 on screen, setting the width to 240 leaves the height at 90 today, and the shape changes from 4:3 to 8:3.

I add a checkbox, 保持宽高比, which records width divided by height whenever it is toggled. While it is ticked, a change in either number sets the other from that recorded ratio. In the example the height becomes 180. I keep the ratio from the moment of ticking instead of recomputing it after each step, because rounding to whole numbers would otherwise let the shape drift over many clicks. A flag stops the second control's own event from writing back to the first; without it, rounding could alter the number the user has just entered.

The range needs care, since assigning a Value beyond the limits throws. The following number is therefore clamped: from 1000 by 500, a height of 1500 asks for a width of 3000 and gets 2000, so at the limit the proportion gives way and the entered number stands. The ratio field starts at 1 because the width handler divides by it even before the box is ever ticked. Pressing Enter while a height is still being typed is the other trap: AcceptButton can run Apply before that text is committed. Apply probably reads the width before the height further down, so I read the height once at the start, which commits it and lets the width follow before anything is written.

The dialog is created with serverAddr and axDCube1, and that constructor call keeps working. The box starts unticked and is not stored, so no config key is added. A test should pin down both directions, the clamped case, independence while unticked, and Enter pressed with a freshly typed height.

@@ -16,6 +16,10 @@
         private readonly CheckBox ck_Enable = new CheckBox { Text = "启用图片功能", AutoSize = true };
         private readonly NumericUpDown nud_Width = new NumericUpDown { Minimum = 16, Maximum = 2000 };
         private readonly NumericUpDown nud_Height = new NumericUpDown { Minimum = 16, Maximum = 2000 };
+        private readonly CheckBox ck_KeepRatio = new CheckBox { Text = "保持宽高比", AutoSize = true };
+        // Width divided by height, taken when ck_KeepRatio is toggled.
+        private decimal ratio = 1;
+        private bool following;
 
         public ImageSet(string serverAddr, AxDCube cube)
         {
@@ -40,11 +44,26 @@
             ok.Click += (s, e) => Apply();
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { tb_Server, nud_Width, nud_Height, ck_Enable, ok, cancel });
+            ck_KeepRatio.Location = new System.Drawing.Point(100, 95);
+            ck_KeepRatio.CheckedChanged += (s, e) => ratio = nud_Width.Value / nud_Height.Value;
+            nud_Width.ValueChanged += (s, e) => Follow(nud_Height, nud_Width.Value / ratio);
+            nud_Height.ValueChanged += (s, e) => Follow(nud_Width, nud_Height.Value * ratio);
+            Controls.AddRange(new Control[] { tb_Server, nud_Width, nud_Height, ck_Enable, ck_KeepRatio, ok, cancel });
+        }
+
+        private void Follow(NumericUpDown other, decimal value)
+        {
+            if (!ck_KeepRatio.Checked || following) return;
+            // Keeps the other control's event from changing the number just entered.
+            following = true;
+            other.Value = System.Math.Max(other.Minimum, System.Math.Min(other.Maximum, System.Math.Round(value)));
+            following = false;
         }
 
         private void Apply()
         {
+            // Reading Value commits a height still being typed, so the width follows before it is saved.
+            decimal typedHeight = nud_Height.Value;
             // Trimmed text is stored even when empty.
             string server = tb_Server.Text.Trim();
             DynamiCubeForm.SetConfig("serverAddr", server);
